Simplify how the final fight crystal switches between its whole and broken states. Today the same objects are turned on twice at startup, the broken state is set piecemeal in the middle of the breaking code, and setup contains a choice on the current boss whose branches do nothing. The breaking routine also shares its name with Unity's own object removal, which it calls in the same body. Each state should be described once and breaking should read in clear steps. This is tidying only: breaking, debris, regrowth and the end of the fight must play out as they do now.

The crystal has two looks. When it is whole, completeCrystal and targetObject are active and debrisCrystal is not; when it is broken, all three are reversed. That rule is simple, but the present code never states it in one place. Start sets two of the three objects, Init sets all three, and the breaking method sets two near its top and the third at the far end, after the debris has been pushed. Anyone changing what "broken" looks like has to find all of these and keep them consistent.

Start is the plainest repetition. It turns completeCrystal on and debrisCrystal off, then calls Init, which clears dontRegenerate and makes the same two calls again before turning targetObject on. Nothing happens between the two rounds that could undo the first, so the second round alone gives the same state. Start can therefore be just a call to Init, and the comment above the list, which says Start and each regrowth both go through Init, stays accurate.

Init also holds a switch on BaseFinalBossScript.pick with cases for emperor and nyona. Both cases contain only a break, so whichever boss is picked, control falls to crystals.Add with nothing changed. It suggests that setup depends on the boss when it does not. I drop it rather than keep it as a placeholder; if a boss ever needs its own crystal setup, the branch can come back with real content. I am assuming pick is a plain static value whose reading has no side effect, which is probably so but worth a quick check.

For the two looks I want one small private method, ShowWhole, taking a bool. It sets completeCrystal and targetObject to that value and debrisCrystal to its negation. Init calls it with true and the breaking code with false. I prefer this to a pair of methods for the two states, because a pair would again spell out the same three objects twice, and the point is that the states are exact opposites. An enum would be too much for two values.

The breaking method is called Destroy, and within its body it also calls Unity's Destroy on breakSoundObject and on the game object. The overloads resolve correctly because the argument counts differ, but a reader has to stop and work out which is meant, especially at the bare call in Hurt. I rename the private method to Shatter. It has no access modifier, so no other class can call it directly, and the one call in Hurt moves with it. The test code that builds crystals sets completeCrystal, debrisCrystal, targetObject and breakSoundObject, and those public fields keep their names and types.

Detaching the debris and pushing it belong together, but at the moment a check of dontRegenerate sits between them. I move both into ScatterDebris, which clears the parent and then applies the same force of 200 from pos over a radius of 50 to every Rigidbody in the debris. Shatter then reads as sound, look, debris, list, and after that the question of what becomes of the crystal. The dontRegenerate check fits there, right before the commented decision about regrowth timers and the end of the fight.

Two things shift position within a single call, so I have looked at whether that matters. The first is targetObject, which now goes inactive before the debris is detached and pushed instead of after. Both happen in the same frame, and the push acts on the debris bodies, not on the target. The only arrangement where it could matter is debris parented under the target, and even then the debris is detached straight afterwards and becomes active. In the test setup the debris and target are separate parts of the crystal anyway.

The second is the Destroy call on the crystal's own game object, which now comes after the push and after the crystal leaves the list. Unity defers that destruction until later in the frame, so the object is still usable for the rest of the method under either order. I also write gameObject instead of transform.gameObject, since both name the same object.

Take a fresh crystal with the emperor picked. Under the present lines Start makes two SetActive calls, Init makes three more, and the switch enters the emperor case and leaves it; the result is complete on, debris off, target on. Under the new lines Start calls Init, ShowWhole gets true, and three calls give complete on, debris off, target on. With nyona picked the outcome is the same on both sides.

Now take a hit that leaves hp at exactly 0. The condition hp <= 0 holds, so the crystal breaks before and after. Today complete goes off, debris goes on, the debris is detached and pushed, and finally target goes off. With the change, ShowWhole gets false, which puts complete off, debris on and target off, and then the debris is detached and pushed. A hit that leaves hp at 1 breaks nothing in either version.

While reading these lines I notice that breakSoundObject is detached and destroyed two seconds after the first break, yet a crystal that regrows and breaks again would reach for it once more. That is a question of behaviour rather than structure, and fixing it here would blur a change that is meant to alter nothing. I keep those lines as they are and leave it for separate work. Writing the list type through a using for System.Collections.Generic, by contrast, is pure shortening and fits.

A test should pin the three active flags after Start and again after a break, because those are what ShowWhole now decides alone. It should also check that the debris has no parent after a break, and that a break while other crystals stand still leads to regrowth with all three flags back in the whole state. A last case with dontRegenerate already set would confirm that the crystal's game object still goes away once the frame has finished.

@@ -4,6 +4,7 @@
  * interrupts the final bosses and sets the shared flag that cancels any pending regrowth.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SolriVia;
 using UnityEngine;
 
@@ -33,33 +34,17 @@
     /// Holds the crystals that are whole: Init adds a crystal, and breaking or disabling removes
     /// it. Start and each regrowth both go through Init, so the list tracks the living crystals.
     /// </summary>
-    static readonly System.Collections.Generic.List<FinalFightCrystal> crystals = new System.Collections.Generic.List<FinalFightCrystal>();
+    static readonly List<FinalFightCrystal> crystals = new List<FinalFightCrystal>();
 
     void Start () {
-        completeCrystal.gameObject.SetActive (true);
-        debrisCrystal.gameObject.SetActive (false);
         Init ();
     }
 
     void Init () {
         dontRegenerate = false;
-        completeCrystal.gameObject.SetActive (true);
-        debrisCrystal.gameObject.SetActive (false);
-        targetObject.gameObject.SetActive (true);
-
-        switch (BaseFinalBossScript.pick) {
-            case BaseFinalBossScript.FinalBossPick.emperor:
-
-                break;
-            case BaseFinalBossScript.FinalBossPick.nyona:
-
-                break;
-
-        }
-
+        ShowWhole (true);
         crystals.Add (this);
         hp = maxHp;
-
     }
 
     public bool Hurt (int damage, DamageTypes type, Vector3 dir, bool fromPlayer = false) {
@@ -68,31 +53,26 @@
         SparklerManager.Emit ("HitFlash", pos);
 
         if (hp <= 0) {
-            Destroy ();
+            Shatter ();
         }
         return true;
     }
 
-    void Destroy () {
+    /// <summary>
+    /// Breaks the crystal, then either ends the fight or starts its regrowth.
+    /// </summary>
+    void Shatter () {
         sound.Play ("Smash");
         breakSoundObject.transform.parent = null;
         Destroy (this.breakSoundObject, 2f);
-        completeCrystal.gameObject.SetActive (false);
-        debrisCrystal.gameObject.SetActive (true);
-        debrisCrystal.parent = null;
+        ShowWhole (false);
+        ScatterDebris ();
+        crystals.Remove (this);
 
+        // Regrowth is already cancelled, so this crystal has nothing to come back for.
         if (dontRegenerate) {
-            Destroy (transform.gameObject);
+            Destroy (gameObject);
         }
-
-        // Pushes each debris piece out from the crystal centre with force 200 over a 50-unit
-        // radius.
-        foreach (Rigidbody a in debrisCrystal.GetComponentsInChildren<Rigidbody>()) {
-            a.AddExplosionForce (200, pos, 50);
-        }
-
-        targetObject.gameObject.SetActive (false);
-        crystals.Remove (this);
 
         // Example with three crystals: the first two breaks start regrowth timers. If neither
         // timer has finished, the third break empties the list, ends the fight and cancels both
@@ -102,6 +82,26 @@
             dontRegenerate = true;
         } else
             StartCoroutine (this.DoRegenerate ());
+    }
+
+    /// <summary>
+    /// Switches between the two looks: the whole crystal with its target, or the debris.
+    /// </summary>
+    void ShowWhole (bool whole) {
+        completeCrystal.gameObject.SetActive (whole);
+        debrisCrystal.gameObject.SetActive (!whole);
+        targetObject.gameObject.SetActive (whole);
+    }
+
+    /// <summary>
+    /// Detaches the debris and pushes each piece out from the crystal centre with force 200 over
+    /// a 50-unit radius.
+    /// </summary>
+    void ScatterDebris () {
+        debrisCrystal.parent = null;
+        foreach (Rigidbody a in debrisCrystal.GetComponentsInChildren<Rigidbody>()) {
+            a.AddExplosionForce (200, pos, 50);
+        }
     }
 
     void OnDisable () {
